The copy button in the photo information dialog should give people what the dialog shows. Today, when the shown image is an X3F entry inside an X3I file, the copied file name is just "-", although the window title names the entry. For images that are neither X3F nor X3I, the copy puts the X3F settings heading where the dialog shows the modified date, so the date is lost. The details should also paste as a real table into documents and mail, while plain-text targets keep receiving tab-separated lines. A failed copy should not wipe the clipboard.

The copy button runs dialogOk, which clears the general pasteboard, asks getClipboardCopyData for one long string and stores that string under the legacy plain-text type. Everything a user can paste afterwards therefore comes from that single string, so both the wrong contents and the poor formatting have to be dealt with around those two methods.

The first wrong value is the file name. getClipboardCopyData takes it from lblInfoFileLocValue with Path.GetFileName, assuming the location label always holds a path. That assumption fails for an X3F entry inside an X3I file, because setHeaderValueForX3FinX3I fills the header with "-" throughout. SetPhotoInfoFile, however, has already worked out a proper name for that entry and put it in the window title.

Take "ABC.X3I" with SortNum 2 and file type RAW_X3F. The title ends in "ABC_2", while the location label reads "-". Path.GetFileName("-") gives "-", so the first copied line is the file name caption, a tab and a dash. Under the new lines the same entry stores "ABC_2" in _shownFileName, the title is built from that field, and the first copied line ends in "ABC_2". The location row still says "-", which is right, because that is what the dialog shows there.

The second wrong value is the line between the two tables. The copy always looks up E_STR_INFO_X3FSETTING and writes its text, whatever the image is. In the dialog, lblX3fTitle only carries that heading for X3F and X3I items; for everything else it shows the modified date. A JPEG called "IMG_1.JPG" therefore gets a settings heading it never had on screen, and its date appears nowhere in the header part of the copy.

For that line I read the label rather than repeat the isX3F and isX3I test in the copy code. Repeating the condition would work today, but it would be a second place to keep in step with setHeaderValue, and the present mismatch is exactly what that kind of split produces. Reading lblX3fTitle gives the settings heading for an X3F file, as before, and the date text for the JPEG. I note this at the point where the label is filled, so that whoever changes it knows the copy depends on it.

For the name I considered cutting the text after " - " out of Window.Title. That would be fragile, since a file name may itself contain that separator and the front part is translated text. Keeping the bare name in a field and composing the title from it is simpler, and it makes the title and the copy agree by construction. It also lets the three branches in SetPhotoInfoFile shrink to one question: is this an X3F entry inside an X3I file or not? The name formulas and the choice of header method stay as they are; only the title assignment moves after the header call.

For ordinary files the name now comes from FileName instead of the location label. The location text is probably the full path of the same file, so the last component should be identical, but that rests on FuncPhotoInfo.getLoc and is worth one check by hand. clearVal resets the field together with the labels, so a name from an earlier image cannot linger once the dialog is emptied.

Then there is the format. Tab-separated lines suit a text editor or a spreadsheet, but in a document or a mail message they come out as ragged columns. The pasteboard can hold several representations of the same content, and the receiving application picks the one it understands. So I keep the plain string under the type it already uses and offer an HTML table next to it under public.html. Targets that prefer HTML will now paste a table instead of loose text, which is the wanted effect but still a visible difference.

To keep the two forms from drifting apart, I collect the contents once as rows and render those rows twice. A row with two cells is a title and its value; a row with one cell is a heading. Plain arrays of strings are enough for this, and a dedicated row class would add ceremony without making anything clearer. The text renderer joins the cells with a tab and ends each row with Environment.NewLine, which gives the same line shape as the present concatenation, including the heading line without a tab.

The rule about the tables is carried over unchanged: rows are taken only if both the title list and the value list exist and have equal length. Otherwise that table is left out, as now. The removal of line breaks from the pixel size value also stays, and because it happens while the rows are collected it applies to both forms. Blank rows in the tables are copied as blank rows in both forms too, so the text keeps its present line count.

HTML brings its own edge cases. A value such as "A<B & C" would damage the markup if it went in raw, so every cell passes through WebUtility.HtmlEncode and arrives as "A&lt;B &amp; C". A line break inside a cell would collapse to a space, so it becomes a br tag. A null cell is harmless in the current string concatenation, and string.Join treats it as empty as well, but calling Replace on a null encoding result would throw, so the cell helper swaps null for an empty string first. The head declares utf-8, because captions may be in any language and some readers guess the encoding without it.

The order inside dialogOk matters as well. At present the pasteboard is cleared before the string is built, so an exception while reading the labels or data sources leaves the user with an empty clipboard. I build both forms first and clear only when they are ready. The clearing itself must still come before the two writes, because the pasteboard needs it before new contents are set.

Some comments have to follow the code. The file header describes the copy as tab-separated text only, the note on the data source fields names the method that reads them, and the summary of dialogOk says the pasteboard is cleared first. All three would mislead after this change. The copy methods are private, so taking the rows as a parameter does not affect other classes, and the signature of dialogOk stays as it is.

A test should pin the row contents for three images: an X3F entry in an X3I file, where the name is "ABC_2" and the location is "-"; a plain X3F file, where the heading is still the settings text; and a JPEG, where the line between the tables equals the text of lblX3fTitle. Beyond that, I would check that the text form keeps one tab per title and value row, that the HTML form has as many table rows as the text has lines when no cell contains a line break, and that markup characters arrive encoded. Pasting into a text editor and into a word processor is the final check by hand.

@@ -6,12 +6,13 @@
  * SetPhotoInfoFile clears the previous state, fills the header labels, and calls getPhotoInfo,
  * which picks a PhotoInfoImageBase subclass by file type, version and mono flag to build both row
  * lists. setTableInfo then wraps those lists in PhotoInfoDataSource objects, and setImage loads
- * the thumbnail. The copy button turns the labels and both data sources into tab-separated
- * clipboard text. Closing saves the frame to PhotoInfoPreference, ends the modal session and
- * raises Finish.
+ * the thumbnail. The copy button turns the labels and both data sources into rows and offers them
+ * on the clipboard as tab-separated text and as an HTML table. Closing saves the frame to
+ * PhotoInfoPreference, ends the modal session and raises Finish.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using CoreGraphics;
 using AppKit;
@@ -69,12 +70,17 @@
 		CGRect _upInfoVisibleRect;
 		ImageFileInfo _imageFileInfo = null;
 		/// <summary>
+		/// Name of the shown image as it appears in the window title; the clipboard copy uses it
+		/// too. Empty while no single image is shown.
+		/// </summary>
+		string _shownFileName = "";
+		/// <summary>
 		/// Kept in a field so the window delegate stays referenced while attached and can be
 		/// disposed together with the controller.
 		/// </summary>
 		AboutBrirerelDialogDelegate _delegate = null;
 		/// <summary>
-		/// Held here as well as on the table views, because getClipboardCopyData reads TitleList
+		/// Held here as well as on the table views, because getClipboardCopyRows reads TitleList
 		/// and DataList from these fields.
 		/// </summary>
 		PhotoInfoDataSource _dataSourcePhotoInfo = null;
@@ -509,16 +515,23 @@
 		}
 				
         /// <summary>
-        /// Copies the dialog contents, not confirms anything. The pasteboard is cleared first,
-        /// because AppKit requires clearContents before new data is written.
+        /// Copies the dialog contents, not confirms anything. The contents are offered as plain
+        /// text and as an HTML table, and the receiving application takes the form it prefers.
         /// </summary>
         public void dialogOk(object sender, EventArgs e)
         {
+			// Both forms are built before the pasteboard is cleared, so a failure here leaves the
+			// earlier clipboard contents in place.
+			List<string[]> rows = getClipboardCopyRows();
+			string data = getClipboardCopyData(rows);
+			string html = getClipboardCopyHtml(rows);
+			
+			// AppKit requires clearContents before new data is written.
 			NSPasteboard pasteBoard = NSPasteboard.GeneralPasteboard;
 			pasteBoard.ClearContents();
-			string data = getClipboardCopyData();
 			// The legacy plain-string pasteboard type name is passed as a literal.
 			pasteBoard.SetStringForType(data, "NSStringPboardType");
+			pasteBoard.SetStringForType(html, "public.html");
         }
         
         /// <summary>
@@ -603,19 +616,17 @@
 				// The extension check is case-sensitive, so only ".x3i" and ".X3I" match. For an
 				// X3F entry inside such a file, the title uses the base name plus SortNum, for
 				// example "ABC.X3I" with SortNum 2 gives "ABC_2", and the header shows dashes.
-				if(ext.Equals(".x3i") || ext.Equals(".X3I")) {
-					if(_imageFileInfo.FileType == EmFileType.RAW_X3F){
-						string file = Path.GetFileNameWithoutExtension(_imageFileInfo.FileName) + "_" + _imageFileInfo.SortNum.ToString();
-						Window.Title = txt + " - " + file;
-						setHeaderValueForX3FinX3I(_imageFileInfo);
-					} else{
-						Window.Title = txt + " - " + Path.GetFileName(_imageFileInfo.FileName);
-						setHeaderValue(_imageFileInfo);
-					}
+				bool bX3FinX3I = (ext.Equals(".x3i") || ext.Equals(".X3I"))
+					&& _imageFileInfo.FileType == EmFileType.RAW_X3F;
+				if(bX3FinX3I) {
+					_shownFileName = Path.GetFileNameWithoutExtension(_imageFileInfo.FileName) + "_" + _imageFileInfo.SortNum.ToString();
+					setHeaderValueForX3FinX3I(_imageFileInfo);
 				} else {
-					Window.Title = txt + " - " + Path.GetFileName(_imageFileInfo.FileName);
+					_shownFileName = Path.GetFileName(_imageFileInfo.FileName);
 					setHeaderValue(_imageFileInfo);
 				}
+				// The clipboard copy uses the same field, so it always agrees with the title.
+				Window.Title = txt + " - " + _shownFileName;
 				// getPhotoInfo must fill the row lists before setTableInfo wraps them; setImage
 				// comes last and may take longest.
 				getPhotoInfo(_imageFileInfo, _item.Mono);
@@ -823,6 +834,7 @@
 			this.lblInfoFormatValue.StringValue = "";
 			this.lblInfoTitle.StringValue = txt;
 			this.lblX3fTitle.StringValue = "";
+			_shownFileName = "";
 			
 			if (PhotoInfoView.DataSource != null) {
 				PhotoInfoView.DataSource.Dispose();
@@ -870,7 +882,8 @@
 			strVal = FuncPhotoInfo.getLoc(imageFileInfo);
 			setShadowFontColor(this.lblInfoFileLocValue, "E_STR_INFO_FILE_LOC_VAL", strVal);
 			// X3F and X3I items show the settings heading in lblX3fTitle; other items show their
-			// modified date in that label instead.
+			// modified date in that label instead. getClipboardCopyRows copies whichever text the
+			// label shows.
 			if(BusinessLogic.isX3F(_item) || BusinessLogic.isX3I(_item)) {
 				setShadowLabel(this.lblX3fTitle, "E_STR_INFO_X3FSETTING");
 			} else {
@@ -887,7 +900,8 @@
 		private void setHeaderValueForX3FinX3I(ImageFileInfo imageFileInfo) 
 		{	
 			// Every value is the non-null "-", so setTextFieldOKNG always takes its OK branch
-			// here.
+			// here. The location is "-" as well, so it cannot supply a file name for the clipboard
+			// copy; _shownFileName does that.
 			string strVal = "-";
 			setTextFieldOKNG(this.lblInfoFormatValue, strVal
 								, "E_STR_INFO_FORMAT_VAL", "E_STR_INFO_NR_UNAVAILABLE");
@@ -1000,49 +1014,96 @@
 		}
 		
 		/// <summary>
-		/// Gets the clipboard copy data.
-		/// </summary>
-		/// <returns>The clipboard copy data.</returns>
-        private string getClipboardCopyData()
+		/// Collects what the dialog shows as rows, the common source of both clipboard forms.
+		/// </summary>
+		/// <returns>Rows of two cells (title and value) or of one cell (heading).</returns>
+		private List<string[]> getClipboardCopyRows()
 		{	
-			// Starts as null; C# treats null as empty when concatenating, so the first += yields
-			// plain text. Each line has the form title, tab, value, newline.
-			string strPasteVal = null;
+			List<string[]> rows = new List<string[]>();
 			StringTxtData valData = null;
 			valData = Utility.GetStringTxt4Control(StringTextEnums.E_STR_INFO_FILE_NAME.ToString());
 
-			// The file name is taken from the location label's text with Path.GetFileName, so it
-			// reflects what the dialog shows.
-			strPasteVal += valData.Text + "\t"
-				+ Path.GetFileName(this.lblInfoFileLocValue.StringValue) + Environment.NewLine;
-			strPasteVal += this.lblInfoFormatTitle.StringValue + "\t"
-				+ this.lblInfoFormatValue.StringValue + Environment.NewLine;
-			strPasteVal += this.lblInfoPictSizeTitle.StringValue + "\t"
-				+ this.lblInfoPictSizeValue.StringValue.Replace("\n", "").Replace("\r", "") + Environment.NewLine;
-			strPasteVal += this.lblInfoFileSizeTitle.StringValue + "\t"
-				+ this.lblInfoFileSizeValue.StringValue + Environment.NewLine;
-			strPasteVal += this.lblInfoFileLocTitle.StringValue + "\t"
-				+ this.lblInfoFileLocValue.StringValue + Environment.NewLine;
-			
-			// Reads the data sources set by setTableInfo, so SetPhotoInfoFile must have run. Rows
-			// are copied only when the title and value lists have the same length.
-			List<string> titleList = _dataSourcePhotoInfo.TitleList;
-			List<string> dataList = _dataSourcePhotoInfo.DataList;
+			// The file name is the one in the window title, because the location label can hold a
+			// mere "-".
+			rows.Add(new string[] { valData.Text, _shownFileName });
+			rows.Add(new string[] { this.lblInfoFormatTitle.StringValue, this.lblInfoFormatValue.StringValue });
+			rows.Add(new string[] { this.lblInfoPictSizeTitle.StringValue
+				, this.lblInfoPictSizeValue.StringValue.Replace("\n", "").Replace("\r", "") });
+			rows.Add(new string[] { this.lblInfoFileSizeTitle.StringValue, this.lblInfoFileSizeValue.StringValue });
+			rows.Add(new string[] { this.lblInfoFileLocTitle.StringValue, this.lblInfoFileLocValue.StringValue });
+			
+			// Reads the data sources set by setTableInfo, so SetPhotoInfoFile must have run.
+			addClipboardTableRows(rows, _dataSourcePhotoInfo);
+			// The label holds the settings heading or the modified date, depending on the image.
+			rows.Add(new string[] { this.lblX3fTitle.StringValue });
+			addClipboardTableRows(rows, _dataSourceX3fInfo);
+			return rows;
+		}
+		
+		/// <summary>
+		/// Appends the rows of one table. Rows are copied only when the title and value lists have
+		/// the same length.
+		/// </summary>
+		/// <param name="rows">Rows collected so far.</param>
+		/// <param name="dataSource">Data source of the table.</param>
+		private void addClipboardTableRows(List<string[]> rows, PhotoInfoDataSource dataSource)
+		{
+			List<string> titleList = dataSource.TitleList;
+			List<string> dataList = dataSource.DataList;
 			if (titleList != null && dataList != null && titleList.Count == dataList.Count) {
 				for (int i = 0; i < titleList.Count; i++) {
-					strPasteVal += titleList[i] + "\t" +  dataList[i] + Environment.NewLine;
+					rows.Add(new string[] { titleList[i], dataList[i] });
 				}
 			} // Is not processed if cannot be obtained
-			valData = Utility.GetStringTxt4Control(StringTextEnums.E_STR_INFO_X3FSETTING.ToString());
-			strPasteVal += valData.Text + Environment.NewLine;
-			titleList = _dataSourceX3fInfo.TitleList;
-			dataList = _dataSourceX3fInfo.DataList;
-			if (titleList != null && dataList != null && titleList.Count == dataList.Count) {
-				for (int i = 0; i < titleList.Count; i++) {
-					strPasteVal += titleList[i] + "\t" +  dataList[i] + Environment.NewLine;
-				} 
-			} // Is not processed if cannot be obtained
-			return strPasteVal;
+		}
+		
+		/// <summary>
+		/// Gets the plain text form: one line per row, with a tab between title and value.
+		/// </summary>
+		/// <returns>The clipboard copy data.</returns>
+		/// <param name="rows">Rows from getClipboardCopyRows.</param>
+		private string getClipboardCopyData(List<string[]> rows)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string[] row in rows) {
+				text.Append(string.Join("\t", row)).Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Gets the HTML form: one table with the same rows, where a heading spans both columns.
+		/// </summary>
+		/// <returns>The clipboard copy data as HTML.</returns>
+		/// <param name="rows">Rows from getClipboardCopyRows.</param>
+		private string getClipboardCopyHtml(List<string[]> rows)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<html><head><meta charset=\"utf-8\"></head><body>");
+			html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+			foreach (string[] row in rows) {
+				html.Append("<tr>");
+				if (row.Length == 1) {
+					html.Append("<th colspan=\"2\" align=\"left\">").Append(toHtmlCell(row[0])).Append("</th>");
+				} else {
+					foreach (string cell in row) {
+						html.Append("<td>").Append(toHtmlCell(cell)).Append("</td>");
+					}
+				}
+				html.Append("</tr>");
+			}
+			html.Append("</table></body></html>");
+			return html.ToString();
+		}
+		
+		/// <summary>
+		/// Encodes the text of one cell for HTML and keeps its line breaks; null gives an empty
+		/// cell.
+		/// </summary>
+		private string toHtmlCell(string cellText)
+		{
+			string encoded = System.Net.WebUtility.HtmlEncode(cellText ?? string.Empty);
+			return encoded.Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\r", "<br>");
 		}
 		
 		/// <summary>
